The saved column layout of the category table and the design table uses one text format, but the save and restore code for each table spells that format out separately. Separators, field order, the three-field check and the rule for applying width and sort all appear twice, so the two copies can drift apart and silently lose users' layouts. The format should be defined in one place that both tables share. Property names, stored text, the way columns are matched and the tolerance for bad records must stay exactly as they are, so existing settings still load.

Each column is stored as a key, a width and a sort order, joined by the data separator and closed by the column separator. Today that sentence is written out in code four times: two loops append it piece by piece, and two loops split it again. The only real difference between the tables is the key, which is the CategoryAttribute id for category columns and the column position for design columns.

The duplication matters because nothing ties the copies together. If someone changes the field order in one save loop and misses the matching restore, the code still compiles. The restore side swallows exceptions and skips records that do not have three fields, so the mistake shows up only as widths and sort orders that quietly stop coming back. A format whose errors are silent by design should have a single definition.

I want one small group of private helpers that owns the format. AppendColumnRecord writes one record, SaveColumnRecords compares with the stored text and writes it if it differs, ReadColumnRecords turns a property into a list of three-field arrays, and RestoreColumn applies one record to one column. The field positions and the field count become named constants, so the literals 0, 1, 2 and 3 no longer carry the meaning on their own.

The four existing entry points keep their names and parameters. CategoriesControl calls the two restore methods with its list and definition tables and a category set, and the two save methods with the same tables and its current category set. Those calls must go on compiling and behaving as before, so everything I introduce is private and sits behind them.

I considered merging each pair into one method that takes a flag for the table kind. That would bring the tag lookup and the index check into the same body and separate them with branches, which is worse than the present duplication. Matching a record to a column is the part that truly differs, so it stays in each restore method, and only the shared text handling moves out.

I also considered a record class with typed integer properties, parsed as the text is read. It looks tidier, but it changes a corner case. In the category restore a later record with the same id replaces an earlier one before any number is parsed. Take the stored text A:80:1|A:wide:0| for a column with id A. At present the second record wins, parsing "wide" throws, and the column keeps its current width. If the reader dropped records with bad numbers, the first would survive and the column would become 80 wide. That may even be nicer, but it is a different result that nobody asked for, so the reader checks only the field count and leaves the strings alone.

For an ordinary case, take one category column with id A, width 80 and sort order 1. The present loop produces A:80:1| and the new helper produces the same characters, because it appends the same values in the same order with the same separators. On restore, splitting on the column separator gives "A:80:1" and an empty string. The empty string splits into one field, so it fails the three-field check now and will fail it in ReadColumnRecords too. The column ends up 80 wide and Sort is called with order 1 in both versions.

The key parameter of AppendColumnRecord is an object rather than a string. One caller passes the category id and the other passes an integer index, and StringBuilder appends the textual form of either. The id is probably a string, since the restore looks it up in a Hashtable filled with string keys, but the helper does not need to depend on that.

RestoreColumn has to parse both numbers before it assigns anything. That ordering is what makes a record all or nothing with respect to parsing: with 1:abc:1 in the design text, the width fails to parse, the exception is raised before Width is touched, and the column at position 1 is left alone. Sort is called only when the order is greater than zero, as now. The helper lets exceptions out, and each caller keeps its own empty catch around the call, so one bad record still does not stop the ones after it.

In the design restore the numbers are parsed at slightly different moments. Today index, width and order are all parsed before the bounds check; afterwards the index is parsed and checked first, and width and order are parsed inside RestoreColumn. The outcome does not move. With 3 columns, 5:90:0 is rejected by the bounds check either way. A record such as 5:abc:0 is caught as a parse failure today and will be skipped as out of range instead, and in both cases no column changes.

I am careful about the order of the early exits too. Both restore methods return on an empty property before they look at the table's ColumnModel. If I fetched the column count first, a table that has no column model assigned could fail where it currently returns quietly. So each method checks the record list first, returns if it is empty, and only then asks for the column count. A property that holds text but no usable record also returns at that first check, and since there was nothing to apply, no column is affected.

The comparison before writing moves into SaveColumnRecords unchanged. It reads the stored value with an empty default and calls SetPersistentProperty only when the new text differs. Setting a persistent property probably marks the category set as changed or writes to storage, so an unconditional write would not be harmless. The section names are still passed in from the existing constants, including the odd spelling in DesignTableSettigns, because saved layouts are stored under that name.

The comments have to follow the code. The explanation of the trailing separator belongs with the writer, the remark about records without three fields belongs with the reader, and the rule about parsing before assigning belongs with RestoreColumn. What stays in the public-facing methods is what is specific to them: the replacement of duplicate ids, the swallowed failures, and the positional key of design columns. I keep to ArrayList, Hashtable and foreach, which match the collections already in use and need no new import.

A test should pin the exact stored text for each table, such as A:80:1| for a category column and 0:80:0|1:120:1| for two design columns, since that text is what existing users have saved. It should also restore a mixture of good records, a two-field record, an out-of-range index and a non-numeric width, and check that only the good ones take effect. The duplicate-id case deserves its own check, because it is the one a later cleanup of the reader would most easily alter. Finally, saving twice without touching the table should set the property only once.

@@ -36,6 +36,68 @@
 		// Sections
 		internal const string CategoryTableSection = "CategoryTableSettings";
 		internal const string DesignTableSection = "DesignTableSettigns";
+		// Positions of the fields in a column record, and their number
+		private const int KeyField = 0;
+		private const int WidthField = 1;
+		private const int SortOrderField = 2;
+		private const int FieldCount = 3;
+
+
+		// -- Column records ------------------------------------------------
+		// Appends the record of one column. The key is whatever restore uses to find the column.
+		private static void AppendColumnRecord(System.Text.StringBuilder buffer, object key, ColumnCollection columns, int index)
+		{
+			buffer.Append(key);
+			buffer.Append(DataSeparator);
+			buffer.Append(columns[index].Width);
+			buffer.Append(DataSeparator);
+			buffer.Append((int)columns[index].SortOrder);
+			// Every record ends with the separator. For one column with key A, width 80 and
+			// order 1, the string is "A:80:1|". Splitting it therefore leaves an empty last
+			// entry, which ReadColumnRecords drops through its field count check.
+			buffer.Append(ColumnSeparator);
+		}
+
+		private static void SaveColumnRecords(CategorySet categorySet, string section, string newSetting)
+		{
+			string oldSetting = categorySet.GetPersistentProperty(section, "");
+			// Comparing with the stored value avoids rewriting an unchanged property.
+			if(newSetting != oldSetting)
+				categorySet.SetPersistentProperty(section, newSetting);
+		}
+
+		// Returns the stored records as string arrays of FieldCount fields, in stored order.
+		// The fields are not parsed here. A missing property yields an empty list.
+		private static ArrayList ReadColumnRecords(CategorySet categorySet, string section)
+		{
+			ArrayList records = new ArrayList();
+			string dataStr = categorySet.GetPersistentProperty(section, "");
+
+			foreach(string columnData in dataStr.Split(ColumnSeparator.ToCharArray()))
+			{
+				string[] record = columnData.Split(DataSeparator.ToCharArray());
+				// Records with another number of fields are ignored, including the empty entry
+				// after the final separator.
+				if(record.Length == FieldCount)
+					records.Add(record);
+			}
+
+			return records;
+		}
+
+		// Applies the width and sort order of a record to the column at the given position.
+		// Exceptions are left to the caller.
+		private static void RestoreColumn(Table table, int index, string[] record)
+		{
+			// Both values are parsed before anything is assigned. An order of zero or less
+			// applies the width without sorting.
+			int width = int.Parse(record[WidthField]);
+			int sortOrder = int.Parse(record[SortOrderField]);
+
+			table.ColumnModel.Columns[index].Width = width;
+			if(sortOrder > 0)
+				table.Sort(index, (SortOrder)sortOrder);
+		}
 
 
 		// -- Class methods -------------------------------------------------
@@ -64,25 +126,12 @@
 					continue;
 				}
 
-				buffer.Append(categoryAttribute.Id);							// Id
-				buffer.Append(DataSeparator);
-				buffer.Append(columns[i].Width);								// Width
-				buffer.Append(DataSeparator);
-				buffer.Append((int)columns[i].SortOrder);						// Sort order
-				// Every record ends with the separator. For one column with id A, width 80 and
-				// order 1, the string is "A:80:1|". Splitting it therefore leaves an empty last
-				// entry, which restore drops through its three-field check.
-				buffer.Append(ColumnSeparator);
+				AppendColumnRecord(buffer, categoryAttribute.Id, columns, i);
 			}
 
 
 			// -- Save setting --------------------------------------------------
-			string section = CategoryTableSection;
-			string oldSetting = categorySet.GetPersistentProperty(section, "");
-			string newSetting = buffer.ToString();
-			// Comparing with the stored value avoids rewriting an unchanged property.
-			if(newSetting != oldSetting)
-				categorySet.SetPersistentProperty(section, newSetting);
+			SaveColumnRecords(categorySet, CategoryTableSection, buffer.ToString());
 		}
 		
 		internal static void RestoreCategoryTableSettings(Table categoryTable, CategorySet categorySet)
@@ -91,32 +140,22 @@
 
 
 			// -- Get settings --------------------------------------------------
-			string section = CategoryTableSection;
-			string dataStr = categorySet.GetPersistentProperty(section, "");
-			// A missing property yields the empty default, and nothing is restored.
-			if(0 == dataStr.Length) return;
-
-			string[] columnsData = dataStr.Split(ColumnSeparator.ToCharArray());
+			ArrayList records = ReadColumnRecords(categorySet, CategoryTableSection);
+			// A missing property yields no records, and nothing is restored.
+			if(0 == records.Count) return;
+
 			int colCount = categoryTable.ColumnModel.Columns.Count;
-			if(0 == columnsData.Length || 0 == colCount) return;
+			if(0 == colCount) return;
 
 
 			// -- Initialize ----------------------------------------------------
-			int totalCount = columnsData.Length;
 			Hashtable idToColumnData = new Hashtable();
 
-			for(int i=0; i<totalCount; i++)
-			{
-				string[] columnData = columnsData[i].Split(DataSeparator.ToCharArray());
-				// Records without exactly three fields are ignored, including the empty entry
-				// after the final separator. A later record with the same id replaces an earlier
-				// one.
-				if(columnData.Length != 3)
-					continue;
-
-				
-				// Id is column data[0], other data is column width, and sort order
-				idToColumnData[columnData[0]] = columnData;
+			foreach(string[] record in records)
+			{
+				// The key is the category id. A later record with the same id replaces an
+				// earlier one.
+				idToColumnData[record[KeyField]] = record;
 			}
 
 			ColumnCollection columns = categoryTable.ColumnModel.Columns;
@@ -137,19 +176,11 @@
 				// A column whose id has no saved record keeps its current width and sort.
 				if(null == setting) continue;
 				
-				// Data starts from the second element
 				try
 				{
-					// Both values are parsed before anything is assigned. A parse failure, or an
-					// exception from Sort, is swallowed by the catch and leaves the rest of that
-					// column unchanged. An order of zero or less applies the width without
-					// sorting.
-					int width = int.Parse(setting[1]);
-					int sortOrder = int.Parse(setting[2]);
-
-					columns[i].Width = width;
-					if(sortOrder > 0)
-						categoryTable.Sort(i, (SortOrder)sortOrder);
+					// A parse failure, or an exception from Sort, is swallowed by the catch and
+					// leaves the rest of that column unchanged.
+					RestoreColumn(categoryTable, i, setting);
 				}
 				catch(Exception) {}
 			}
@@ -171,21 +202,12 @@
 			{
 				// Design columns have no id tag, so the column index is the key. Restore therefore
 				// applies each record to whatever column now sits at that position.
-				buffer.Append(i);							// Index
-				buffer.Append(DataSeparator);
-				buffer.Append(columns[i].Width);			// Width
-				buffer.Append(DataSeparator);
-				buffer.Append((int)columns[i].SortOrder);	// Sort order
-				buffer.Append(ColumnSeparator);
+				AppendColumnRecord(buffer, i, columns, i);
 			}
 
 
 			// -- Save setting --------------------------------------------------
-			string section = DesignTableSection;
-			string oldSetting = categorySet.GetPersistentProperty(section, "");
-			string newSetting = buffer.ToString();
-			if(newSetting != oldSetting)
-				categorySet.SetPersistentProperty(section, newSetting);
+			SaveColumnRecords(categorySet, DesignTableSection, buffer.ToString());
 		}
 		
 		internal static void RestoreDesignTableSettings(Table designTable, CategorySet categorySet)
@@ -194,41 +216,27 @@
 
 
 			// -- Get settings --------------------------------------------------
-			string section = DesignTableSection;
-			string dataStr = categorySet.GetPersistentProperty(section, "");
-			if(0 == dataStr.Length) return;
-
-			string[] columnsData = dataStr.Split(ColumnSeparator.ToCharArray());
+			ArrayList records = ReadColumnRecords(categorySet, DesignTableSection);
+			if(0 == records.Count) return;
+
 			int colCount = designTable.ColumnModel.Columns.Count;
-			if(0 == columnsData.Length || 0 == colCount) return;
-
-
-			// -- Initialize ----------------------------------------------------
-			int totalCount = columnsData.Length;
+			if(0 == colCount) return;
+
 
 			// -- Restore settings for columns ---------------------------------
-			int index, width, sortOrder;
-			for(int i=0; i<totalCount; i++)
-			{
-				string[] columnData = columnsData[i].Split(DataSeparator.ToCharArray());
-				if(columnData.Length != 3)
-					continue;
-
-				
+			foreach(string[] record in records)
+			{
 				try
 				{
-					index = int.Parse(columnData[0]);
-					width = int.Parse(columnData[1]);
-					sortOrder = int.Parse(columnData[2]);
+					// The key is the column position
+					int index = int.Parse(record[KeyField]);
 					// Indexes outside 0 to colCount-1 are skipped. With 3 columns, a record such
 					// as 5:90:0 is ignored, while an index that fails to parse is caught by the
 					// catch instead.
 					if(index < 0 || index > colCount-1)
 						continue;
 
-					designTable.ColumnModel.Columns[index].Width = width;
-					if(sortOrder > 0)
-						designTable.Sort(index, (SortOrder)sortOrder);
+					RestoreColumn(designTable, index, record);
 				}
 				catch(Exception) {}
 			}
